On skewed parts that meet at a shallow angle, the corners of a lap joint's male outline shoot far out along the male axis. The closer the parts are to parallel, the longer the corner gets, with no upper bound, so a thin lap can turn into a long sliver. Corners should never run further along the male axis than four times the lap depth, while the lap still reaches its full perpendicular depth into the female part. This should hold for acute and obtuse joints alike. Joints steep enough to stay within that limit must keep today's outline.

The male outline of a skewed lap goes from p1 through pA and pB to p2, and the two corners are meant to sit at a perpendicular depth of d1. A corner that travels along the male axis has to go further than d1 to get there, so the present code divides d1 by the sine of the angle between the two axes and calls the result d2. That is sound trigonometry, and for ordinary joints it gives sensible numbers.

The trouble is that one over the sine has no ceiling. As the axes approach parallel, in either direction, d2 grows without limit, and nothing between its computation and CreatePath holds it back. The header comment says coplanar parts keep the straight butt edge, so the exactly parallel case probably never gets here, but parts that are only nearly coplanar do, and they get the worst corners.

Take a lap depth of 3. At 60 degrees d2 is about 3.46, which is fine. At 10 degrees it is about 17.28, and at 2 degrees about 86. With an angle of 170 degrees the sine is the same as at 10, so pB again moves about 17.28 along the male axis while pA, which steps square to the female plane by d1, moves only 3. The outline becomes a long spike on one side.

The simplest cure is to clamp d2, but that alone quietly makes the lap shallower: a run of 12 at 10 degrees covers only about 2.08 of the 3 that is wanted. The other cure the code suggests is to use the plain normal step, d1 * n1, as soon as the angle gets shallow. That keeps the depth but makes the corner jump at the threshold, so two nearly identical joints would get visibly different outlines. I want neither a lost depth nor a jump.

So I combine them. The corner runs along the male axis up to a limit, and whatever depth that run has not covered is made up along n1, the normal already chosen to face the female axial plane from p1. At 10 degrees and depth 3 the step is 12 along the axis plus about 0.92 along the normal. At 2 degrees it is 12 plus about 2.58. Right at the limit the remainder is zero, so the result passes smoothly from one regime to the other.

I set the limit at four times the lap depth. That corresponds to a sine of 0.25, so it only takes effect below about 14.5 degrees or above about 165.5, and anything steeper takes the same division as before. At 60 degrees the corner still moves about 3.46. I test the sine against the limit before dividing, so a sine of zero no longer leads to a division at all. The factor is a judgement about what still looks like a lap, which is why it gets a name and a comment and does not sit as a bare number in the arithmetic.

The step is the same vector for every corner that moves along the male axis, so I compute it once and add it to p1 or p2 as needed. In the acute case with two paths both corners share it, which keeps pA and pB offset by the same amount from their butt points. In the obtuse case only pB uses it, and pA keeps its square step. The case with more than two paths, where the second corner steps toward the neighbour's axial plane, needs no limit because that step is not stretched.

One thing I considered and leave alone is that n1 takes its side from p1 only. Choosing a side separately for p2 sounds more careful, but if p2 lies close to the axial plane the sign would hang on rounding noise and the corner could flip. Adding the remainder along n1 also assumes that moving back along the male axis and moving along n1 lead to the same side, which the existing depth reasoning probably already relies on. The constructor keeps its signature, so the place that builds the map from a base map and a depth needs no change.

A test should pin down a steep joint, say 60 degrees, whose corners match d1 over the sine exactly. It should then check 10 and 170 degrees, where the axial part is four times the depth and the perpendicular depth is still d1. An angle just on either side of the threshold should give nearly the same corner, which guards the smooth transition. With more than two paths at a shallow angle, pA should be limited while pB stays as it is today.

@@ -1,7 +1,9 @@
 /*
  * Builds the male outline of a plain lap on a butt joint. For skewed parts GetMaleSection inserts
  * two corner points between the butt end points, so the male part is cut back by the lap depth;
- * coplanar parts keep the straight butt edge.
+ * coplanar parts keep the straight butt edge. Where the parts meet at a shallow angle the corners
+ * run only a limited way along the male axis, and the rest of the depth is made up square to the
+ * female part.
  */
 using System;
 using Rhino.Geometry;
@@ -13,6 +15,12 @@
     /// </summary>
     internal class LapJointMap : ModifiedButtMap
     {
+        /// <summary>
+        /// The longest run of a lap corner along the male axis, as a multiple of the lap depth.
+        /// It takes effect below about 14.5 degrees, and above about 165.5 degrees.
+        /// </summary>
+        const double MaxAxialRun = 4.0;
+
         double _depth;
 
         /// <summary>
@@ -26,6 +34,31 @@
             CheckForInvalidCrossSection = true;
         }
 
+        /// <summary>
+        /// Get the step from a butt end point to a lap corner that runs along the male axis.
+        /// </summary>
+        /// <param name="axis">The axis of the male path</param>
+        /// <param name="normal">The normal of the female axial plane, facing that plane from the butt edge</param>
+        /// <param name="angle">The angle between the male and female axes, in radians</param>
+        /// <param name="lapDepth">The perpendicular depth of the lap, in model units</param>
+        static Vector3d GetAxialStep(Vector3d axis, Vector3d normal, double angle, double lapDepth)
+        {
+            double sine = Math.Sin(angle);
+
+            // The run along the male axis is stretched by the sine so the perpendicular
+            // depth stays lapDepth; at 60 degrees, a depth of 3 gives about 3.46.
+            if (sine * MaxAxialRun >= 1.0)
+            {
+                return -(lapDepth / sine) * axis;
+            }
+
+            // At a shallow angle the run stops at the limit and the missing depth is added along
+            // the normal; at 10 degrees, a depth of 3 gives a run of 12 and about 0.92 more.
+            double run = MaxAxialRun * lapDepth;
+            double missing = lapDepth - run * sine;
+            return -run * axis + missing * normal;
+        }
+
         internal override void GetMaleSection(Point3d p1, Point3d p2, CrossSectionPath male, CrossSectionPath female)
         {
 
@@ -36,18 +69,17 @@
             {
 
                 double angle = Vector3d.VectorAngle(male.Axis, female.Axis);
-                // The offset along the male axis is stretched by the sine so the perpendicular
-                // depth stays d1; at 60 degrees, a d1 of 3 gives about 3.46.
-                double d2 = (d1) / Math.Sin(angle);
                 var pl = female.AxialPlane;
                 var n1 = (pl.DistanceTo(p1) > 0) ? (-pl.Normal) : (pl.Normal);
+                // Shared by every corner that moves along the male axis; its perpendicular depth is d1.
+                Vector3d axialStep = GetAxialStep(male.Axis, n1, angle, d1);
 
                 Point3d pA;
                 Point3d pB;
                 if (angle < Math.PI / 2)
                 {
 
-                    pA = p1 - d2 * male.Axis;
+                    pA = p1 + axialStep;
                     // When more than two paths meet, the second corner steps toward the
                     // neighbour's axial plane instead of back along the male axis.
                     if (NumPaths > 2)
@@ -56,14 +88,14 @@
                     }
                     else
                     {
-                        pB = p2 - d2 * male.Axis;
+                        pB = p2 + axialStep;
                     }
 
                 }
                 else
                 {
                     pA = p1 + d1 * n1;
-                    pB = p2 - d2 * male.Axis;
+                    pB = p2 + axialStep;
                 }
 
                 CreatePath(male, p1, pA, pB, p2);
